Each call to CreateView on the geography runtime builds a fresh view and layout, but disposing the runtime only stops the animation of the view from the last call. Views from earlier calls, which a host may still have on screen or may have dropped, keep animating after the runtime is gone. Disposing the runtime should stop every view it has created, exactly once.

CreateView assigns `_view = new GeographyView(...)` on every call and hands that view to a new layout. The comment above it says so plainly: each call replaces `_view`, so Dispose stops only the most recent one. Dispose then calls `_view?.StopAnimation()` and sets `_view = null`. Any view built by an earlier call is never stopped. Nothing else in the runtime holds a reference to it, yet its animation probably keeps running, and may keep it alive through whatever drives the animation. The runtime loses track of something it started. That is a bug in its cleanup, not intended behaviour. The comment only records the limitation.

One option is to stop the previous view inside CreateView before replacing it. I am not taking that route. A host may call CreateView twice to show the model in two places, and stopping the first view at that point would freeze a layout that is still visible. The runtime cannot know whether the earlier layout is still in use. The safe moment to stop everything is Dispose, when the runtime as a whole goes away. So I record every view that CreateView builds, in creation order. Dispose walks that record, calls StopAnimation on each view, and clears it. The `_disposables` list looks like a natural home, but GeographyView is not known to be IDisposable, and StopAnimation is the call Dispose already uses. A separate `List<GeographyView>` keeps the same call and needs no wrapper type. `_view` stays as the pointer to the latest view and is still cleared in Dispose. Its field comment ("Set by CreateView, then stopped and cleared by Dispose") stays true.

Take two CreateView calls that produce views A and B. Today Dispose stops B and leaves A animating. With the new lines, Dispose stops A and then B, and both lists end empty. In the usual single-call flow of Prepare, then CreateView, then Dispose, the record holds one view. Dispose stops it once, as it does now, so that caller sees no difference. If Dispose runs before any CreateView, the list is empty and nothing is stopped, which matches today's null-conditional path.

A second Dispose must stay harmless. Because the record is cleared after the stop loop, a repeated call finds nothing to stop, in the same way the current code relies on `_view` being null. The comment in Dispose talks about "the null-conditional stop". It has to be reworded to credit the clearing of both lists, since `_view` itself is no longer used to stop anything. The comment above the CreateView assignment also becomes false and must describe the new tracking.

A test should call Prepare, call CreateView twice, dispose the runtime, and then check that both views have stopped animating, if GeographyView exposes that state, which still has to be checked. A second test should call Dispose twice and confirm that no view is stopped a second time.

@@ -71,8 +71,11 @@
             _borders    ??= new BorderData();
             _labels     ??= new LabelData();
 
-            // Each call replaces _view with a new view, so Dispose stops only the most recent one.
+            // Each call builds a new view and layout. _view points at the most recent one, but every
+            // view is also recorded so that Dispose can stop the animation of layouts created by
+            // earlier calls that a host may still be showing.
             _view = new GeographyView(context, _scene, _coast, _plates, _continents, _borders, _labels);
+            _createdViews.Add(_view);
             context.ReportProgress(1.0, "准备就绪");
             return BuildLayout(_scene, _view, context);
         }
@@ -329,13 +332,20 @@
 
         private readonly List<IDisposable> _disposables = new();
 
+        /// <summary>
+        /// Every view built by CreateView, in creation order; Dispose stops each one once and then
+        /// clears the list.
+        /// </summary>
+        private readonly List<GeographyView> _createdViews = new();
+
         public void Dispose()
         {
-            // Clearing the list and the null-conditional stop let a second Dispose call run
-            // without repeating work on the view.
+            // Clearing both lists lets a second Dispose call run without repeating work on any
+            // view, including views from earlier CreateView calls.
             foreach (var item in _disposables) item.Dispose();
             _disposables.Clear();
-            _view?.StopAnimation();
+            foreach (var view in _createdViews) view.StopAnimation();
+            _createdViews.Clear();
             _view = null;
             System.GC.SuppressFinalize(this);
         }
